The item drop code repeats itself. Each of the three outcomes in DropItem copies the same steps: set ItemType, play a sound, instantiate the prefab and move it onto the nearest tile. Each band test also restates the bounds of the bands before it. NearTile contains the whole nearest-tile search twice, once for the normal manager and once for the boss manager. Adding an item kind or a manager means copying these blocks again and keeping them in step. I want this reorganised so each step exists once, with identical odds, sounds, placement and ItemType values for every roll in both modes.

DropItem rolls an integer from 1 to 200 and compares it against three bands built from the static weights. The first branch tests `iRandom <= iCalcProbablity`. The second tests `iRandom > iCalcProbablity && iRandom <= iCalcProbablity+IN_GAME_ITEM_HP_DROP_PROBABLITY`. The third restates both sums again for the gold band. Each branch then does the same four things: assign `ItemType` from the enum name, call `Sound_Effect_Second.Instance.SOUNDPLAY_EFFECT`, instantiate a prefab, and set its `localPosition` from `NearTile()`. After the branches sits an empty `else` that does nothing. The only real differences between the branches are the enum value, the prefab, the sound name and the gold branch's boss-mode early return.

NearTile has the same kind of duplication. The normal-mode block and the boss-mode block each declare `sNear`, `fTemp` and `nearestDistance`. Each runs an identical loop over `TileCount` and indexes `g_TileObject [i]`. They differ only in which manager object they look up and which component type they read. If someone changes how "nearest" is decided, they must change it twice and hope the two copies stay equal.

My plan is to give the roll, the spawn and the search each one home. In DropItem I compute the three cumulative upper bounds once, as `iDamageBand`, `iHpBand` and `iGoldBand`, and test the roll against them in order. The lower-bound halves of the original conditions are redundant inside an else-if chain. The second branch is only reached when `iRandom > iCalcProbablity` already holds. The third is only reached when the roll failed the HP upper bound, and since the first bound also failed, that means the roll is above the HP bound. So plain `<=` tests against running sums select exactly the same branch for every roll. That holds even with odd weights, such as a negative or zero entry. I checked the negative case: with damage 5 and HP -2, the original HP branch can never fire, because it needs a roll above 5 and at most 3. The new test `iRandom <= 3` also can never fire once the roll has passed the first branch.

The shared work moves into a private `SpawnItem(ItemKind kind)`. It picks the prefab and sound name with a switch on the enum. It then does what every branch did today, in the same order: set `ItemType` from `kind.ToString()`, play the sound, instantiate, and place the item on the nearest tile. Keeping that order matters. In the gold branch the boss check still runs before anything else, so in boss mode the roll still returns without touching `ItemType` and without playing a sound. That is exactly what the comment on that branch promises, and the comment stays next to the check.

I considered a lookup table of prefab and sound per enum value instead of a switch. The prefabs are instance fields that the scene setup assigns after the component exists, through `drop.g_Gold`, `drop.g_ItemHp_Up` and `drop.g_ItemDamageUp` on the enemy's component. A table built early would capture nulls, and one built on every call buys nothing over a switch. A switch reads the fields at call time, just as the three branches do now. The `default` arm maps to gold, which is the only remaining enum value.

For NearTile I keep the mode dispatch and the manager lookups as they are. `GameObject.Find(...).GetComponent<...>()` and the `== null` early return stay, so any failure there behaves exactly as it does today. Only the scan moves into a private `NearestTile(int iTileCount, System.Func<int, GameObject> tileAt)`. Each branch passes its count and a lambda that indexes its own manager's `g_TileObject`. I chose an index delegate over passing the collection itself because the two managers probably expose `g_TileObject` as the same element type. I cannot rely on the collection type being identical, or on it being an array rather than a list. The original code only proves that an element can be indexed by `int` and assigned to a `GameObject`, and the lambda needs nothing more than that. `System.Func` is fully qualified, so no new using directive is needed, and the project's C# level certainly supports lambdas.

Inside the helper the loop keeps its semantics. The original sets the running minimum unconditionally when `i == 0` and otherwise only when `nearestDistance > fTemp`. I fold those into one test, `i == 0 || nearestDistance > fTemp`. It gives the same result because the first tile always wins, and later tiles win only on a strictly smaller distance. So ties still keep the earliest tile, and I move the existing comment about that into the helper. When the count is zero the loop never runs and the helper returns null, just as the old blocks returned their untouched `sNear`. The caller then dereferences it in the same way as before, so that case behaves no differently either.

Two examples, using the default weights of 5, 5 and 20 in normal mode. A roll of 7 today fails `7 <= 5`, passes `7 > 5 && 7 <= 10`, and drops the HP prefab with the "ItemDrop" sound, leaving `ItemType` as "HP_UP". Under the new lines, 7 fails `<= 5`, passes `<= 10`, and `SpawnItem(ItemKind.HP_UP)` does the same four things in the same order. A roll of 30 today lands in the gold band (above 10, at most 30) and gives "GOLD" with "GoldDrop". The new code passes `30 <= 30` in the third test and does the same. A roll of 31 fails all three bands in both versions and leaves `ItemType` holding whatever it held before. In boss mode a roll of 15 hits the gold band and returns before any change in both versions.

Callers are unaffected. The enemy code calls `DropItem()` with no arguments. The character and pickup code read `IN_GAME_ITEM_DAMAGE_VALUE`, `IN_GAME_ITEM_TIME` and `IN_GAME_ITEM_HP_VALUE`. The scene setup assigns the three prefab fields. None of those names, types or meanings change. `ItemType` still holds the enum's name, and the public static weights are still read on every call, so changing them at runtime still shifts the bands as the summary comment says.

The local `g_item` moves from DropItem into `SpawnItem`, since that is the only place it is used. The `iCalcProbablity` variable and the empty trailing `else` disappear with the restated conditions. The comment above the roll, which lists 1–5, 6–10, 11–30 and 31–200, stays accurate because the bands themselves do not move.

A test should pin the roll-to-outcome mapping at the band edges: 5, 6, 10, 11, 30 and 31 with default weights. It should assert which prefab is instantiated and what `ItemType` becomes. It should also cover a boss-mode roll in the gold band, expecting no instantiation and an unchanged `ItemType`. For the search, a test should place two tiles at equal distance and confirm that the lower index is returned in both modes, since both modes now share one loop.

@@ -42,89 +42,91 @@
 		// weights, 1–5 drops damage, 6–10 drops HP, 11–30 drops gold and 31–200 drops nothing:
 		// 2.5%, 2.5%, 10% and 85%.
 		int iRandom = Random.Range(1,201);
-		int iCalcProbablity;
-		GameObject g_item = null;
-		iCalcProbablity = IN_GAME_ITEM_DAMAGE_DROP_PROBABLITY;
+		int iDamageBand = IN_GAME_ITEM_DAMAGE_DROP_PROBABLITY;
+		int iHpBand = iDamageBand + IN_GAME_ITEM_HP_DROP_PROBABLITY;
+		int iGoldBand = iHpBand + IN_GAME_GOLD_DROP_PROBABLITY;
 
-		if(iRandom <= iCalcProbablity){
-
-			ItemType = ItemKind.DAMAGE_UP.ToString();
-			Sound_Effect_Second.Instance.SOUNDPLAY_EFFECT("ItemDrop");
-			g_item = (GameObject)Instantiate(g_ItemDamageUp);
-
-			g_item.transform.localPosition = NearTile().transform.localPosition;
-		} 
-		else if(iRandom > iCalcProbablity  && iRandom <= iCalcProbablity+IN_GAME_ITEM_HP_DROP_PROBABLITY){
-			ItemType = ItemKind.HP_UP.ToString();
-			Sound_Effect_Second.Instance.SOUNDPLAY_EFFECT("ItemDrop");
-			g_item = (GameObject)Instantiate(g_ItemHp_Up);
-			
-			g_item.transform.localPosition = NearTile().transform.localPosition;
+		// Each band starts right after the previous one, so reaching a later test already
+		// means the roll is above every earlier band.
+		if(iRandom <= iDamageBand){
+			SpawnItem(ItemKind.DAMAGE_UP);
 		}
-		else if(iRandom > iCalcProbablity+IN_GAME_ITEM_HP_DROP_PROBABLITY  && iRandom <= iCalcProbablity+IN_GAME_ITEM_HP_DROP_PROBABLITY+IN_GAME_GOLD_DROP_PROBABLITY){
+		else if(iRandom <= iHpBand){
+			SpawnItem(ItemKind.HP_UP);
+		}
+		else if(iRandom <= iGoldBand){
 			// In boss mode the gold band drops nothing, and no sound plays.
 			if(GameInfo_Cs.Instance.e_gameType == GameInfo_Cs.E_GameType.BOSS_MODE){
 				return ;
 			}
-			ItemType = ItemKind.GOLD.ToString();
-			Sound_Effect_Second.Instance.SOUNDPLAY_EFFECT("GoldDrop");
-			g_item = (GameObject)Instantiate(g_Gold);
+			SpawnItem(ItemKind.GOLD);
+		}
+	}
 
-			g_item.transform.localPosition = NearTile().transform.localPosition;
+	/// <summary>
+	/// Records the kind in ItemType, plays its drop sound and places its prefab on the tile
+	/// nearest this object.
+	/// </summary>
+	private void SpawnItem(ItemKind kind){
+		GameObject g_prefab;
+		string sSound;
+		switch(kind){
+		case ItemKind.DAMAGE_UP:
+			g_prefab = g_ItemDamageUp;
+			sSound = "ItemDrop";
+			break;
+		case ItemKind.HP_UP:
+			g_prefab = g_ItemHp_Up;
+			sSound = "ItemDrop";
+			break;
+		default:
+			g_prefab = g_Gold;
+			sSound = "GoldDrop";
+			break;
 		}
-		else { 
-			
-		}
-		
-			
+		ItemType = kind.ToString();
+		Sound_Effect_Second.Instance.SOUNDPLAY_EFFECT(sSound);
+		GameObject g_item = (GameObject)Instantiate(g_prefab);
+
+		g_item.transform.localPosition = NearTile().transform.localPosition;
 	}
+
 	private GameObject NearTile()
 	{		
 		if(GameInfo_Cs.Instance.e_gameType == GameInfo_Cs.E_GameType.NOMAL_MODE){
 			Game game = GameObject.Find("GameManager").GetComponent<Game>();
-			GameObject sNear = null;
-			float fTemp = 0, nearestDistance = 0;
 			if (game == null) {
 				return null;
 			}
-			// A linear scan for the minimum distance. The strict comparison keeps the earliest
-			// tile when two are equally near.
-			for (int i = 0; i < game.TileCount; i++) {
-				fTemp = Vector3.Distance (transform.localPosition,
-			                         game.g_TileObject [i].transform.localPosition);
-				if (i == 0) {
-					nearestDistance = fTemp;
-					sNear = game.g_TileObject [i];
-				} else {
-					if (nearestDistance > fTemp) {
-						nearestDistance = fTemp;
-						sNear = game.g_TileObject [i];
-					}
-				}
-			}
-			return sNear;
+			return NearestTile(game.TileCount, i => game.g_TileObject [i]);
 		}else if(GameInfo_Cs.Instance.e_gameType == GameInfo_Cs.E_GameType.BOSS_MODE){
 			Game_Boss gameBoss = GameObject.Find("GameManager_Boss").GetComponent<Game_Boss>();
-			GameObject sNear = null;
-			float fTemp = 0, nearestDistance = 0;
 			if (gameBoss == null) {
 				return null;
 			}
-			for (int i = 0; i < gameBoss.TileCount; i++) {
-				fTemp = Vector3.Distance (transform.localPosition,
-				                          gameBoss.g_TileObject [i].transform.localPosition);
-				if (i == 0) {
-					nearestDistance = fTemp;
-					sNear = gameBoss.g_TileObject [i];
-				} else {
-					if (nearestDistance > fTemp) {
-						nearestDistance = fTemp;
-						sNear = gameBoss.g_TileObject [i];
-					}
-				}
-			}
-			return sNear;
+			return NearestTile(gameBoss.TileCount, i => gameBoss.g_TileObject [i]);
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the tile closest to this object among the first iTileCount tiles given by tileAt,
+	/// or null when there are none.
+	/// </summary>
+	private GameObject NearestTile(int iTileCount, System.Func<int, GameObject> tileAt)
+	{
+		GameObject sNear = null;
+		float fTemp = 0, nearestDistance = 0;
+		// A linear scan for the minimum distance. The strict comparison keeps the earliest
+		// tile when two are equally near.
+		for (int i = 0; i < iTileCount; i++) {
+			GameObject tile = tileAt(i);
+			fTemp = Vector3.Distance (transform.localPosition, tile.transform.localPosition);
+			if (i == 0 || nearestDistance > fTemp) {
+				nearestDistance = fTemp;
+				sNear = tile;
+			}
+		}
+		return sNear;
+	}
 }
